The help link button recognises only four Chinese culture names. Users on zh-Hans-CN, zh-Hant-TW, zh-HK, zh-MO, zh-SG or plain zh get a link with lang=zh instead of the simplified or traditional code. Every such culture should open the help in its matching Chinese variant.

The language part of the help address comes from a switch on the exact name of the current UI culture. Only zh-Hans and zh-CN reach cn-zh, and only zh-Hant and zh-TW reach tw-zh. As the comment above the switch says, any other name keeps its first two characters, and that rule suits ja-JP or en-US. For Chinese it yields zh, which says nothing about the script and is neither of the two codes used for Chinese here. The guide pages pass this address straight to Device.OpenUri, so nothing later corrects it, and the help site probably does not know a bare zh.

Two kinds of name slip through. One has a script followed by a region, such as zh-Hans-CN or zh-Hant-HK. The other has only a region outside the two listed, such as zh-HK, or no suffix at all. For the first kind I could list every combination as a case, but the region may be anything the user picks, so zh-Hans-US would still be missed. The script alone decides the variant, so I reduce such names to zh-Hans or zh-Hant before the switch. The second kind is a short fixed set that fits as extra case labels: zh-SG and zh with simplified, zh-HK and zh-MO with traditional. Treating plain zh as simplified is a choice, and the usual default for that name.

With zh-Hant-HK the address carries lang=zh today; afterwards the name becomes zh-Hant and the result is tw-zh. With zh-SG it goes from zh to cn-zh. The script has to win over the region, so zh-Hans-HK must give cn-zh even though zh-HK gives tw-zh; reducing the name first guarantees that. The prefix comparison is ordinal, so it does not depend on the culture being examined.

A test should set the UI culture and read Url for each of these names, including zh-Hans-HK, and should also pin the four names that already work along with ja-JP and en-US, whose results must not move. The comment on the mapping needs to describe the wider rule too.

@@ -77,18 +77,33 @@
                 // Language & Country codes
                 string name = CultureInfo.CurrentUICulture.Name;
 
-                // Chinese culture names map to "cn-zh" for simplified and "tw-zh" for traditional;
-                // any other name keeps its first two characters, so "ja-JP" gives "ja" and "en-US"
-                // gives "en".
+                // The script decides the Chinese variant, so a region after it is ignored:
+                // "zh-Hans-HK" is simplified although "zh-HK" is traditional.
+                if (name.StartsWith("zh-Hans-", System.StringComparison.Ordinal))
+                {
+                    name = "zh-Hans";
+                }
+                else if (name.StartsWith("zh-Hant-", System.StringComparison.Ordinal))
+                {
+                    name = "zh-Hant";
+                }
+
+                // Chinese culture names map to "cn-zh" for simplified (also plain "zh") and "tw-zh"
+                // for traditional; any other name keeps its first two characters, so "ja-JP" gives
+                // "ja" and "en-US" gives "en".
                 switch (name)
                 {
+                    case "zh":
                     case "zh-Hans":
                     case "zh-CN":
+                    case "zh-SG":
                         language = "cn-zh";
                         break;
 
                     case "zh-Hant":
                     case "zh-TW":
+                    case "zh-HK":
+                    case "zh-MO":
                         language = "tw-zh";
                         break;
 
